A module setting can hold its value as text, a whole number, a yes/no flag or a decimal, but nothing on the object says which of these it holds or stops several from being filled at once. Its display text looks only at the text value, so a numeric or flag setting shows as blank. Let callers ask what kind of value a setting holds, read it, and replace it directly, from text or at creation, without leaving an old value behind. Show non-text values in the display text too. Settings that have text must display as they do today, and direct property access must keep working.

A setting keeps its value in four independent nullable properties: ValueInt, ValueBoolean, ValueDecimal and ValueString. The comment inside ValueInt admits that the class does not limit how many of them are filled. The meaning of the group therefore lives nowhere: each reader has to know which property to look at, and each writer has to remember to blank the other three.

The clearest symptom is ToString. It returns ValueString when that is not null and string.Empty otherwise. A setting with ValueInt = 30 and no text gives an empty string, the same answer as a setting with no value at all. With the new lines the first gives "30" and the second still gives an empty string, so the two can finally be told apart on screen.

The second symptom is on the writing side. If a setting holds ValueString = "30" and someone assigns ValueInt = 45, both stay filled, and ToString goes on answering "30". Nothing is broken in either setter; each one simply stores its own field. What is missing is an operation that means "this is now the value", and that operation has to know about all four properties together.

I want a small vocabulary for this, so I add a nested ValueSlot enum with None, Text, Int, Boolean and Decimal. None is zero on purpose: asking for the first entry of an empty list of filled slots then yields None without a special case. A nested type keeps the name next to the class it describes and avoids claiming a general name in the namespace.

The tempting alternative is to make the four setters exclusive, so that assigning ValueInt blanks the rest. I reject it. These are DataMember properties, so a serializer probably fills them one after another, and existing code assigns several of them independently when copying a model onto the object. An exclusive setter would make the result depend on assignment order and could silently lose data that is stored today. The plain setters stay as they are, and the exclusive behaviour lives in separate SetValue methods.

Because the setters stay permissive, a setting can still arrive with more than one slot filled, and reading needs a fixed order. I put Text first, then Int, Boolean and Decimal. Text has to come first, since ToString already prefers ValueString whenever it is not null; any other order would change what existing settings display. The order of the remaining three is a choice rather than a discovery, so it is written down on the enum. GetFilledSlots returns every filled slot, which lets a caller spot a setting with conflicting values instead of trusting the order blindly.

An empty string deserves care. Today ValueString = "" makes ToString return an empty string, even if ValueInt is 5. I keep that by treating only null as unfilled. The slot reported there is Text and the display remains empty. Treating blank text as absent might look friendlier, but it would change the display of such settings and take away the ability to store a deliberately empty text.

For writing, I prefer four SetValue overloads to a single method taking object. The compiler then rejects a double or a date at the call, and no run-time type check is needed. SetValue(45) picks the int overload, because an exact match beats the conversion to decimal. A null string empties the setting, which matches what null means for ValueString. All the overloads go through one private helper that assigns the four properties together, so no overload can forget one.

Values also come in as text, so SetValueText takes a slot and a string and parses before it stores anything. If the text does not fit, it throws a FormatException naming the property, and the previous value is still in place. I leave the offending text out of the message, since a setting may hold something that does not belong in an error log. A slot that cannot store anything, such as None with real text, gives an ArgumentOutOfRangeException.

Culture matters in both directions. Formatting and parsing use the invariant culture, so a decimal of 1.5 is always "1.5" regardless of the server. For decimals I allow a sign, a decimal point and surrounding spaces, but not group separators. With the broader number style, "1,5" would be accepted and read as 15, a quiet tenfold error for anyone used to a decimal comma. With the narrower style it is refused.

Reading and writing text should also be inverses. GetValueText gives an empty string for a setting without a value, so SetValueText treats empty text as "no value" for every slot but Text, where it is stored as it stands. For any setting with at most one filled slot, passing its slot and its text back leaves the value unchanged: Boolean true becomes "True" and parses back to true, and 1.50 keeps its trailing zero.

I make the readers methods and not properties. A new public property could show up in JSON output or be taken for a column, and neither the wire format nor the table should move because of a convenience. No instance field is added either; everything is computed from the four properties that exist. The same caution applies to change tracking: the new writers assign through the ordinary setters and record nothing in ModifiedProperties, so a caller that fills that list by hand must name every value property that changed, including the ones that were emptied. PropertyNames.OfSlot gives the name for a slot, which also serves dynamic queries.

The constructor that takes an id and a valueString can fill only the text slot. I add a sibling taking a slot and its text, with the same rule that id and value are applied only when an id is given. It has three parameters, so existing two-argument calls still resolve as before. The two-argument form stays untouched, because it already says exactly what it does.

Tests should pin the display first: text wins over a filled number, empty text stays empty, and a lone ValueInt, ValueBoolean or ValueDecimal is shown. They should then check that each SetValue overload leaves exactly one filled slot after all four were filled, that "abc" for Int throws and leaves the old value alone, that "1,5" for Decimal is refused, and that the text round trip holds for each slot, ideally under a culture with a decimal comma. A last case should assign two properties directly and confirm that both survive and that GetFilledSlots reports both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -28,6 +29,38 @@
         public static readonly string EntitySetName = "secModuleSettings";
 
         /// <summary>
+        /// The places where a setting can keep its value. When several are filled, the value is
+        /// read from the first one in the order of this list.
+        /// </summary>
+        public enum ValueSlot
+        {
+            /// <summary>
+            /// The setting has no value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value is in ValueString.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// The value is in ValueInt.
+            /// </summary>
+            Int = 2,
+
+            /// <summary>
+            /// The value is in ValueBoolean.
+            /// </summary>
+            Boolean = 3,
+
+            /// <summary>
+            /// The value is in ValueDecimal.
+            /// </summary>
+            Decimal = 4
+        }
+
+        /// <summary>
         /// There are no comments for GuidModuleSetting in the schema.
         /// </summary>
         [DataMember]
@@ -169,12 +202,14 @@
         private Nullable<System.DateTime> _UpdatedDate;
     
         /// <summary>
-        /// There are no comments for ValueInt in the schema.
+        /// Whole number value, ValueSlot.Int. Assigning it leaves the other slots as they are.
+        /// Use SetValue to replace the whole value.
         /// </summary>
         [DataMember]
         public Nullable<int> ValueInt
         {
-            // Typed value slots. This class does not limit how many of them are filled.
+            // Typed value slots. The property setters do not limit how many of them are filled,
+            // because serializers and mappers assign them one by one. SetValue fills exactly one.
             get { return _ValueInt; }
             set
             {
@@ -184,7 +219,7 @@
         private Nullable<int> _ValueInt;
     
         /// <summary>
-        /// There are no comments for ValueBoolean in the schema.
+        /// Yes/no value, ValueSlot.Boolean. Assigning it leaves the other slots as they are.
         /// </summary>
         [DataMember]
         public Nullable<bool> ValueBoolean
@@ -198,7 +233,7 @@
         private Nullable<bool> _ValueBoolean;
     
         /// <summary>
-        /// There are no comments for ValueDecimal in the schema.
+        /// Decimal value, ValueSlot.Decimal. Assigning it leaves the other slots as they are.
         /// </summary>
         [DataMember]
         public Nullable<decimal> ValueDecimal
@@ -212,7 +247,8 @@
         private Nullable<decimal> _ValueDecimal;
     
         /// <summary>
-        /// There are no comments for ValueString in the schema.
+        /// Text value, ValueSlot.Text. It is read before the other slots whenever it is not null.
+        /// Assigning it leaves the other slots as they are.
         /// </summary>
         [DataMember]
         public string ValueString
@@ -297,6 +333,186 @@
                     return null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Typed Value
+
+        // These members are methods, not properties, so that they add nothing to the table
+        // or to the serialized form.
+
+        /// <summary>
+        /// Lists every filled slot in reading order. More than one entry means that several
+        /// value properties were assigned directly.
+        /// </summary>
+        public IList<ValueSlot> GetFilledSlots()
+        {
+            var slots = new List<ValueSlot>();
+
+            // An empty string is a value. Only null leaves the text slot unfilled.
+            if (ValueString != null)
+                slots.Add(ValueSlot.Text);
+            if (ValueInt != null)
+                slots.Add(ValueSlot.Int);
+            if (ValueBoolean != null)
+                slots.Add(ValueSlot.Boolean);
+            if (ValueDecimal != null)
+                slots.Add(ValueSlot.Decimal);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// The slot the value is read from, or None when the setting has no value.
+        /// </summary>
+        public ValueSlot GetValueSlot()
+        {
+            // None is the default of the enum, so an empty list gives None.
+            return GetFilledSlots().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value in its own type (string, int, bool or decimal), or null when there is none.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (GetValueSlot())
+            {
+                case ValueSlot.Text:
+                    return ValueString;
+                case ValueSlot.Int:
+                    return ValueInt.Value;
+                case ValueSlot.Boolean:
+                    return ValueBoolean.Value;
+                case ValueSlot.Decimal:
+                    return ValueDecimal.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The value as culture-independent text, or empty when there is none.
+        /// SetValueText reads the same format.
+        /// </summary>
+        public string GetValueText()
+        {
+            switch (GetValueSlot())
+            {
+                case ValueSlot.Text:
+                    return ValueString;
+                case ValueSlot.Int:
+                    return ValueInt.Value.ToString(CultureInfo.InvariantCulture);
+                case ValueSlot.Boolean:
+                    return ValueBoolean.Value.ToString();
+                case ValueSlot.Decimal:
+                    return ValueDecimal.Value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text the only value of the setting. Null leaves the setting without a value.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            StoreValues(value, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes the whole number the only value of the setting.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            StoreValues(null, value, null, null);
+        }
+
+        /// <summary>
+        /// Makes the flag the only value of the setting.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            StoreValues(null, null, value, null);
+        }
+
+        /// <summary>
+        /// Makes the decimal the only value of the setting.
+        /// </summary>
+        public void SetValue(decimal value)
+        {
+            StoreValues(null, null, null, value);
+        }
+
+        /// <summary>
+        /// Empties all four slots.
+        /// </summary>
+        public void ClearValue()
+        {
+            StoreValues(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the text as a value for the given slot and makes it the only value.
+        /// Null empties the setting, and so does empty text for any slot but Text.
+        /// Throws FormatException when the text does not fit; the old value is then kept.
+        /// </summary>
+        public void SetValueText(ValueSlot slot, string text)
+        {
+            if (text == null || (text.Length == 0 && slot != ValueSlot.Text))
+            {
+                ClearValue();
+                return;
+            }
+
+            switch (slot)
+            {
+                case ValueSlot.Text:
+                    SetValue(text);
+                    break;
+                case ValueSlot.Int:
+                    int intValue;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        throw CreateFormatException(slot);
+                    SetValue(intValue);
+                    break;
+                case ValueSlot.Boolean:
+                    bool booleanValue;
+                    if (!bool.TryParse(text, out booleanValue))
+                        throw CreateFormatException(slot);
+                    SetValue(booleanValue);
+                    break;
+                case ValueSlot.Decimal:
+                    // Group separators are refused, otherwise "1,5" would be read as 15.
+                    var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                              | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    decimal decimalValue;
+                    if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimalValue))
+                        throw CreateFormatException(slot);
+                    SetValue(decimalValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        // The only place that writes all slots, so no SetValue overload can leave one behind.
+        private void StoreValues(string valueString
+                               , Nullable<int> valueInt
+                               , Nullable<bool> valueBoolean
+                               , Nullable<decimal> valueDecimal)
+        {
+            this.ValueString = valueString;
+            this.ValueInt = valueInt;
+            this.ValueBoolean = valueBoolean;
+            this.ValueDecimal = valueDecimal;
+        }
+
+        // The text itself stays out of the message, a setting may hold something private.
+        private static FormatException CreateFormatException(ValueSlot slot)
+        {
+            return new FormatException("The text is not a valid value for " + PropertyNames.OfSlot(slot) + ".");
         }
 
         #endregion
@@ -323,6 +539,26 @@
             public static readonly string secModule = "secModule";
             public static readonly string secSetting = "secSetting";
             public static readonly string secSettingValue = "secSettingValue";
+
+            /// <summary>
+            /// Name of the property behind a value slot, or null for None.
+            /// </summary>
+            public static string OfSlot(ValueSlot slot)
+            {
+                switch (slot)
+                {
+                    case ValueSlot.Text:
+                        return ValueString;
+                    case ValueSlot.Int:
+                        return ValueInt;
+                    case ValueSlot.Boolean:
+                        return ValueBoolean;
+                    case ValueSlot.Decimal:
+                        return ValueDecimal;
+                    default:
+                        return null;
+                }
+            }
         }
 
         [DataMember]
@@ -381,14 +617,12 @@
         #region Constructors
 
         /// <summary>
-        /// Display text is ValueString, or empty when it is null.
+        /// Display text is ValueString, or the first other filled value when it is null.
+        /// Empty when the setting has no value.
         /// </summary>
         public override string ToString()
         {
-            if (ValueString != null)
-                return ValueString.ToString();
-            else
-                return string.Empty;
+            return GetValueText();
         }
 
         /// <summary>
@@ -404,6 +638,22 @@
 
 
 
+
+        /// <summary>
+        /// Id and typed value are applied only when an id is given. The text is read
+        /// as in SetValueText and throws in the same cases.
+        /// </summary>
+        public secModuleSetting(Nullable<System.Guid> guidModuleSetting
+                              , ValueSlot slot
+                              , string valueText
+                              ) : this()
+        {
+            if (guidModuleSetting.HasValue)
+            {
+                this.GuidModuleSetting = guidModuleSetting.Value;
+                SetValueText(slot, valueText);
+            }
+        }
 
         /// <summary>
         /// Id and value are applied only when an id is given.
